Reading a pMoveInventoryItemAction fails outright when one of its known fields, 1 to 7, arrives with a wire type that field cannot be decoded from, such as a length-delimited field 2. Protobuf readers normally treat such a field as unknown, and this Read already keeps unknown fields. Please make it do the same here: the rest of the message is read, the affected property keeps its current value, target_slotSpecified is not set by an unusable field 7, and the stray field survives a later write. Every encoding that is accepted today must still give the same result, and truncated input must still raise.

The Read for pMoveInventoryItemAction picks its branch from the field number alone. The loop takes whatever ReadFieldHeader returns, and the switch goes straight to the case for that number. The header also carries a wire type, and nothing in the loop looks at it. Every case therefore assumes that the bytes behind the header have a shape it can decode, and when they do not, the reader call inside the case is what finds out.

For numeric fields that call is ReadInt32 or ReadBoolean. The library decodes these from a varint or from the two fixed-width forms, and raises on a length-delimited or group field. The chunk position is the mirror image: StartSubItem opens a length-delimited or group field and raises on anything numeric. So one field of the wrong shape ends the read, and every correct field after it is lost as well.

That is harsher than how the same method treats a field number it does not know. The default branch hands such a field to AppendExtensionData, which stores it on the instance, and Write sends it out again later. The protobuf convention is that a known number with an unexpected wire type counts as an unknown field too. The method already has the right destination for this case; it simply never sends the field there.

Take the bytes 0x12 0x01 0x07 0x18 0x03. The first is field 2 as length-delimited, holding one byte, and the last two are field 3 as the varint 3. Under the present lines the switch enters case 2, ReadInt32 meets a length-delimited field and raises, and field 3 is never reached. Under the new lines the first field goes to the default branch and is stored, block_index keeps the value it had, and source_slot becomes 3.

A second input shows the nested side. The bytes 0x08 0x05 are field 1 as a varint. Today case 1 calls StartSubItem on a varint and the read raises. Afterwards the field is stored as extension data, chunk_position stays as it was, which is probably null on a fresh instance, and the loop carries on with the next header.

The decision belongs in one place, ahead of the switch. A small private predicate takes the field number and the wire type and answers whether the matching case can decode them. The switch then selects on the field number when the answer is yes and on 0 when it is no. Zero is safe as a selector because the loop only runs for numbers above 0, so no real field uses it and no case claims it. It lands in the default branch, which already creates the instance if needed and stores the field.

I considered testing the wire type inside each case instead. That would put the same check and the same AppendExtensionData call in seven branches, next to an instance creation that is already repeated there, and one forgotten branch would quietly bring the failure back. Catching the exception around each read is worse: by then the reader may stand in the middle of a field, and the handler could not tell a wrong wire type from truncated data, which has to keep failing.

The important constraint is that nothing readable today may start being treated as unknown. A stricter rule, that numeric fields must be varints because Write sends varints, would break that. A peer that sends count as a fixed 32-bit value, 0x2D followed by 0x04 0x00 0x00 0x00, gets count 4 from ReadInt32 now and must still get it. So the predicate accepts Variant, Fixed32 and Fixed64 for fields 2 to 7, and String and StartGroup for field 1, which are the forms the calls in those cases decode.

Field 7 needs care because it sets two things. The case assigns target_slot and then raises target_slotSpecified, and Write relies on that flag to decide whether to send the field. When field 7 arrives as a string, neither assignment should run, because otherwise the next write would claim a target slot nobody gave. Turning the field away before the switch takes care of both at once. If an earlier read or an earlier occurrence already set the flag, it stays set, in keeping with how the method merges into an existing instance.

Writing such an instance back deserves thought too. Write finishes with AppendExtensionData, so the stray field 2 goes out after the regular fields under its old number and wire type. A receiver with this Read stores it again rather than taking it as the value, so repeated round trips are stable. A peer that still rejects mismatched wire types would refuse the message, but it would have refused the original as well, and dropping the field silently would break the promise that unmodelled data is passed on unchanged.

There is a real cost. A message that used to be refused can now come through with block_index or count at whatever the instance already held. I think that is acceptable, because the method behaves exactly that way today when the field is simply absent, and an absent field is what an unusable one amounts to. Whether a move makes sense in the game is a question for whatever handles the action, and this method makes no such judgement about count or item_type. Damaged input is not covered up either: a length that runs past the end still raises when the field is copied into the extension data.

No caller has to change. The signature of Read stays, as does the object it returns, and valid messages take the same cases as before. The class is partial and spread over many files with their own private overloads of Read and Write, so the predicate gets a name tied to this message to avoid a clash. I should still check that no other part uses that name. Sibling messages probably share the same weakness, but each has its own table of fields, and this predicate is deliberately not a general one.

Several comments would become untrue and have to move with the behaviour. The header of the file says only unknown fields become extension data. The comment by field 2 promises an overwrite on every occurrence, the one by field 7 ties the flag to mere presence on the wire, and the one above the default branch speaks of unmodelled numbers only. The two remarks in Write about the flag and the retained fields need the same qualification.

A test should feed the first byte sequence through the model and check that source_slot is 3, that block_index is untouched, and that serializing the result still contains 0x12 0x01 0x07. It should send field 7 as length-delimited and check that target_slotSpecified stays false, and send field 1 as a varint and check that later fields are read. The fixed 32-bit count belongs there too, to pin down that accepted encodings stay accepted, together with a truncated length-delimited field 2 that must still raise.

@@ -4,8 +4,9 @@
  * subclass. Each enum Write emits field header 1 as a varint and then a fixed number per member,
  * and the matching Read maps that number back, so both switch tables must hold the same pairs. The
  * message Write emits fields 1 to 7 in order, with the chunk position nested as a sub-item. Its
- * Read loops over field headers, creating the instance on first need. Unknown fields are kept as
- * extension data, while unlisted enum numbers raise an exception.
+ * Read loops over field headers, creating the instance on first need. Unknown fields, and known
+ * fields whose wire type does not fit them, are kept as extension data, while unlisted enum
+ * numbers raise an exception.
  */
 using System;
 using protocol;
@@ -554,7 +555,8 @@
         }
         // target_slot is written only when target_slotSpecified is true, so a target_slot of 0 is
         // sent if the flag is set, and any target_slot is dropped if it is not. Read sets the flag
-        // whenever field 7 arrives, which keeps the field through a read-then-write cycle.
+        // whenever field 7 arrives as a number, which keeps the field through a read-then-write
+        // cycle.
         if (instance.target_slotSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
@@ -562,14 +564,61 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(instance.target_slot, dest);
         }
         // Re-emits any fields this class does not model, as stored by the default branch of Read,
-        // after the known fields so that they reach the next receiver unchanged.
+        // after the known fields so that they reach the next receiver unchanged. This includes any
+        // field 1 to 7 that arrived with a wire type Read could not use. It keeps its number and
+        // wire type, so the Read below stores it again instead of taking it for the value.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Tells whether the case for this field number in the pMoveInventoryItemAction Read below can
+    /// decode the wire type that came with the field header. Read treats a field that fails this
+    /// test as unknown. A field added to that Read needs its number added here as well, or it is
+    /// kept as extension data and never reaches its case.
+    /// </summary>
+    private static bool IsReadableMoveInventoryItemField(int field, global::ProtoBuf.WireType wireType)
+    {
+        switch (field)
+        {
+            // The chunk position is a nested message. Write sends it length-delimited, and
+            // StartSubItem on the reader opens the older group form as well.
+            case 1:
+                switch (wireType)
+                {
+                    case global::ProtoBuf.WireType.String:
+                    case global::ProtoBuf.WireType.StartGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            // The numbers and the boolean. Write sends them as varints, but ReadInt32 and
+            // ReadBoolean also decode the fixed-width forms, so those stay accepted.
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                switch (wireType)
+                {
+                    case global::ProtoBuf.WireType.Variant:
+                    case global::ProtoBuf.WireType.Fixed32:
+                    case global::ProtoBuf.WireType.Fixed64:
+                        return true;
+                    default:
+                        return false;
+                }
+            // Numbers this message does not model have no case to decode them.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
     /// Fills instance from the reader, or builds a new one when instance is null, and always
     /// returns a non-null object. When an existing instance is passed, only the fields that appear
-    /// on the wire are overwritten; the rest keep their current values.
+    /// on the wire in a form they can be decoded from are overwritten; the rest keep their current
+    /// values.
     /// </summary>
     private static global::protocol.pMoveInventoryItemAction Read(global::protocol.pMoveInventoryItemAction instance, global::ProtoBuf.ProtoReader source)
     {
@@ -578,7 +627,10 @@
         // loop. Field order on the wire does not matter, and a field that repeats is applied
         // again, so the last scalar value wins.
         while ((field = source.ReadFieldHeader()) > 0)
-            switch (field)
+            // A known field number with a wire type its case cannot decode, such as field 2 sent
+            // length-delimited (header 0x12), is switched on as 0. No field has that number, so it
+            // reaches the default branch and is kept, and the fields after it are still read.
+            switch (IsReadableMoveInventoryItemField(field, source.WireType) ? field : 0)
             {
                 case 1:
                     {
@@ -613,9 +665,9 @@
                             instance = new global::protocol.pMoveInventoryItemAction();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // Overwrites block_index on every occurrence of field 2. If the field
-                        // never appears, a freshly created instance keeps whatever its constructor
-                        // set.
+                        // Overwrites block_index on every occurrence of field 2 that carries a
+                        // number. If there is none, a freshly created instance keeps whatever its
+                        // constructor set.
                         instance.block_index = source.ReadInt32();
                         break;
                     }
@@ -673,17 +725,19 @@
                             instance = new global::protocol.pMoveInventoryItemAction();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // target_slot arrives only through field 7, so its presence on the wire is
-                        // what sets the flag on the next line.
+                        // target_slot arrives only through a field 7 that carries a number. Any
+                        // other field 7 goes to the default branch and leaves the flag alone.
                         instance.target_slot = source.ReadInt32();
                         // Setting the specified flag here lets the Write overload emit field 7
                         // again on re-serialization. Without it a received target_slot, including
                         // 0, would be silently dropped. An instance reused for several reads keeps
-                        // the flag set once any read has seen field 7.
+                        // the flag set once any read has taken a value from field 7.
                         instance.target_slotSpecified = true;
                         break;
                     }
-                // Any field number from 8 upward lands here, as does any other unmodeled number.
+                // Any field number from 8 upward lands here, as does a field from 1 to 7 whose wire
+                // type its own case cannot decode. The reader still holds the real field number and
+                // wire type, so the field is stored exactly as it was sent.
                 default:
                     {
                         if (instance == null)
